Callers that deal with the numbered time and expense codes have to know which of the three UseTimeCode or UseExpenseCode properties belongs to which slot, and pick it by hand. Code that handles the slots in a loop, or receives a slot number from a request, ends up writing its own switch every time. I want the options to answer "is time code N enabled" and "is expense code N enabled" directly, and to reject slot numbers that do not exist.

Today the options class exposes the numbered code switches only as six separate boolean properties, UseTimeCode1 to UseTimeCode3 and UseExpenseCode1 to UseExpenseCode3. GetTransactionOptions fills each one from its own SysParam row through CommonHelper.GetFlag, and the object has nothing that relates a slot number to its flag. In the program, the token setup code copies each property to a matching "IsTimeCodeNEnabled" field line by line. Any place that has the slot as a number, such as a loop over the three code columns or a request naming a code position, has to map the number to a property itself.

I plan to add two public instance methods, IsTimeCodeEnabled(int codeNumber) and IsExpenseCodeEnabled(int codeNumber). Both pass the number and their three properties to one private static helper, SelectSlot, which returns the flag for slot 1, 2 or 3. For any other number it throws System.ArgumentOutOfRangeException, naming codeNumber and giving its value. The file has no using directives, so I write the exception type fully qualified and leave the file's header alone apart from one sentence. That sentence, in the opening comment, says the lookups exist.

Other designs are possible. I could replace the six properties with arrays, but the existing properties have public setters and callers read them by name, so they have to stay exactly as they are. I could also give each method its own switch, but sharing the helper keeps the slot rule (only 1 to 3 are valid) in one place. The methods read the current property values each time instead of copying them, so a caller that changes UseTimeCode2 through its setter gets the new value back from IsTimeCodeEnabled(2). The range of 1 to 3 matches the twelve names passed to CommonHelper.GetSysParams, which include exactly three time code and three expense code parameters.

The main edge case is a slot number that is out of range. Returning false for 0 or 4 would be easy, but it would hide a caller bug, because it reports "disabled" for a column that does not exist. Throwing makes that mistake show up at once. Negative numbers and zero throw in the same way. Nothing changes in GetTransactionOptions, in the list of fetched names or in the initializer, so every caller keeps getting the same object with the same values. The two new methods use the same slot numbering as the property names, so code that already uses UseTimeCode3 can switch to IsTimeCodeEnabled(3) and get the same result.

Take an object loaded with UseTimeCode1 false, UseTimeCode2 true and UseExpenseCode3 true. Today a caller holding the number 2 has to write its own branch to reach UseTimeCode2. With the new methods, IsTimeCodeEnabled(2) returns true, IsTimeCodeEnabled(1) returns false and IsExpenseCodeEnabled(3) returns true. IsExpenseCodeEnabled(4) throws ArgumentOutOfRangeException whose ParamName is codeNumber and whose ActualValue is 4.

A test should build a TransactionOptions directly with its setters and no context. It should set each of the six flags on its own and check that only the matching slot of the matching method reports true. That proves the time methods never read the expense flags and the reverse. The test should also check that 0, 4 and a negative number throw ArgumentOutOfRangeException from both methods. Finally it should check that changing a property after construction shows up in the next call.

@@ -3,6 +3,8 @@
  * twelve parameter names to CommonHelper.GetSysParams in a single call. It then fills each
  * property from that one result: ten through GetFlag and two through GetText. The finished object
  * keeps no link to the context, so a later change to the parameters shows only after another call.
+ * IsTimeCodeEnabled and IsExpenseCodeEnabled read the numbered code flags by slot (1 to 3), so a
+ * caller holding a slot number needs no switch of its own.
  */
 namespace ZalsaRen.PM.DJango.OnPremise.Alrodor.Service
 {
@@ -30,6 +32,24 @@
         public string StandardRateFee { get; set; }
         public string StandardRateExpense { get; set; }
 
+        /// <summary>
+        /// Whether time code slot 1, 2 or 3 is switched on, read from UseTimeCode1 to UseTimeCode3.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">codeNumber is not 1, 2 or 3.</exception>
+        public bool IsTimeCodeEnabled(int codeNumber)
+        {
+            return SelectSlot(codeNumber, UseTimeCode1, UseTimeCode2, UseTimeCode3);
+        }
+
+        /// <summary>
+        /// Whether expense code slot 1, 2 or 3 is switched on, read from UseExpenseCode1 to UseExpenseCode3.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">codeNumber is not 1, 2 or 3.</exception>
+        public bool IsExpenseCodeEnabled(int codeNumber)
+        {
+            return SelectSlot(codeNumber, UseExpenseCode1, UseExpenseCode2, UseExpenseCode3);
+        }
+
         public static TransactionOptions GetTransactionOptions(AlrodorEntities context)
         {
             // Only the names in this list are fetched. When an option is added, its name must go
@@ -53,5 +73,17 @@
                 StandardRateExpense = CommonHelper.GetText(sysParams, "StandardRateExpense")
             };
         }
+
+        private static bool SelectSlot(int codeNumber, bool slot1, bool slot2, bool slot3)
+        {
+            switch (codeNumber)
+            {
+                case 1: return slot1;
+                case 2: return slot2;
+                case 3: return slot3;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(codeNumber), codeNumber, "Code number must be 1, 2 or 3.");
+            }
+        }
     }
 }
